Pressing Back on the hub settings screen always leaves the screen, even when the player is inside one of the online tab's sub-panels: the account fine print, the name editor, the avatar picker or the server error message. Someone who only wants to return to the online view is thrown out of settings altogether. Back should first close whichever of these panels is open and bring the online view back, exactly as that panel's own button does, keeping the name or avatar already chosen. With no panel open, Back should leave the screen as it does today.

`OnBack` currently has one behaviour: it returns `GUIScreenManager.PopScreen()`. It asks nothing about what is on the screen at that moment. The online tab, however, has a second level of navigation. The fine print, the name editor, the avatar picker and the server error each replace the tab's main view, and each has its own button for returning to it. The Back action knows nothing of that level, so it skips it.

The online tab is not an obscure corner either. The profile screen and the leaderboard both call `SetCurrentTab` with `onlineSettingsTab`, so players are sent straight to it from elsewhere. A player who opens the name editor there and presses Back probably expects the online view, and instead the whole settings screen is popped.

The root cause is that nothing records which sub-panel is open. Each handler works it out from `IsShowing` on its own transition and then makes the same pair of calls, one Show and one Hide, by hand. The fine print, name and avatar handlers all repeat this, while the two error methods do it without any check. There is no single answer to the question `OnBack` needs to ask.

The smallest fix would be a chain in `OnBack` that tests `IsShowing` on the four transitions and calls the matching handler. I decide against it. It would be a fifth copy of the same knowledge, and a new sub-panel would need another branch that is easy to forget. It would also mean calling button callbacks with a made-up button argument, which is awkward for the fine print because that handler tells its two buttons apart by reference.

Instead I keep the open sub-panel in one field, `m_onlineSubPanel`, and route all opening and closing through a few small methods. `ShowOnlineSubPanel` hides the main view, shows the panel and records it. `TryOpenOnlineSubPanel` puts the click guard in front of that. `CloseOnlineSubPanel` reverses it. `OnBack` then needs only the field, and the panel buttons shrink to one call each.

The guard on opening stays at least as strict as it is now. Today a panel opens only if it is not already showing and the main view is. I keep both conditions and add that no other panel is recorded as open. The result is returned as a bool, because the name and avatar handlers must fill their panels only when the panel really opened, as they do now inside their `if` blocks.

The error messages are different, because they are not started by a click on an edit button. `ShowLoginError` and `ShowLinkAccountError` replace the main view unconditionally, and I do not want a guard to swallow an error. They therefore share `ShowServerError`, which sets the reason label and calls `ShowOnlineSubPanel` directly. Should another panel be open at that point, it is hidden first, so two panels never overlap. The account error is still cleared after it has been displayed.

Closing the name editor has one extra step. Its back button hides the panel, shows the main view and then calls `OnCustomPlayerNameInputChanged`, which refreshes the name label. If Back skipped that, the two exits would differ. I move the call into `CloseOnlineSubPanel`, conditional on the panel being `playerNameTransition`, and keep it after the other two calls so the order is the same as before. Nothing is rolled back on the way out, so a chosen name or avatar stays chosen.

As a first example, take the name editor open with `m_currentTab` equal to `onlineSettingsTab`. Under the present lines, Back goes directly to `PopScreen` and the settings screen goes away. Under the new lines, `m_onlineSubPanel` is `playerNameTransition`, so Back hides it, shows the main view, refreshes the label and returns true. A second Back finds the field null and calls `PopScreen`.

As a second example, take a login error on display. Today Back pops the screen with the message still up. With the change, the first Back does what the hide button does: `serverErrorTransition` is hidden and the main view is shown. When no sub-panel has been opened, the field is null and `OnBack` reaches `PopScreen` with the same return value as before.

Returning true from `OnBack` after closing a panel deserves a thought. The present code passes on the result of `PopScreen`, so the value probably tells the caller whether Back was handled. Closing a panel is handling it, and returning false could let the caller take some further Back step. The base class contract is still worth checking for that reading.

The record must not outlive the panel. The routine that hides all the sub-panels along with `customPlayerNameHintTransition` now also sets the field to null. I leave its explicit Hide calls alone, since they also cover panels that were never recorded. `OnBack` additionally checks that the online tab is the current one, because `SetCurrentTab` simply assigns `m_currentTab`; a leftover record must not bring the online view up over a different tab.

There is a small shift in the closing guards. The back buttons used to test `IsShowing` on their own panel, and the hide button for the server error tested nothing at all. All of them now act only if their panel is the recorded one. A repeated click on the error's button therefore does nothing the second time, where it used to call Show on the main view again. For a player these should look the same, as every open path records its panel.

A test should open each of the four panels in turn, call `OnBack`, and assert that the panel is hidden, the main view is showing, the result is true and the screen is still on the stack; a further `OnBack` should then pop it. For the name editor it should also check that the label shows the current player name after Back. Two more cases are worth pinning: Back with no panel open still pops at once, and switching away from the online tab with a panel open leaves nothing for Back to close.

@@ -119,6 +119,13 @@
 	/// </summary>
 	private List<GUIElement_HubPlayerAvatar> m_playerAvatars = new List<GUIElement_HubPlayerAvatar>();
 
+	/// <summary>
+	/// The online tab's sub-panel that currently replaces its main view (fine print, player name,
+	/// player avatar or server error), or null while the main view is up. Only one can be open at
+	/// a time.
+	/// </summary>
+	private GUITransition m_onlineSubPanel;
+
 	// GUIScreen
 	public override bool UpdateCameraTarget(float deltaTime, float elapsedTime, CameraTarget initialTarget, ref CameraTarget currentTarget) {
 		// Starts from the initial target and moves the position to the mission start, then eases
@@ -133,7 +140,14 @@
 		m_currentTab = tab;
     }
 	public override bool OnBack() {
-		// Back pops this screen off the manager's stack and reports whether that succeeded.
+		// An open sub-panel of the online tab takes the Back action first, so the player returns to
+		// the tab's main view instead of leaving the settings.
+		if (m_currentTab == onlineSettingsTab && m_onlineSubPanel != null) {
+			CloseOnlineSubPanel(m_onlineSubPanel);
+			return true;
+		}
+		// Otherwise Back pops this screen off the manager's stack and reports whether that
+		// succeeded.
 		return GUIScreenManager.PopScreen();
 	}
 	public override void OnUpdate() {
@@ -261,16 +275,17 @@
 		// still running shows no message.
 		return (result != OnlineClient.Result.Success && result != OnlineClient.Result.InProgress);
 	}
+	private void ShowServerError(string reason) {
+		// Errors are not started by a click on the main view, so they skip the guard in
+		// TryOpenOnlineSubPanel and always replace whatever the online tab is showing.
+		onlineSettingsTab.serverErrorReasonLabel.text = reason;
+		ShowOnlineSubPanel(onlineSettingsTab.serverErrorTransition);
+	}
 	private void ShowLoginError() {
-		// Hide while showing
-		onlineSettingsTab.transition.Hide();
-		// Add server error
-		onlineSettingsTab.serverErrorReasonLabel.text = GUIUtils.GetTermTranslation(OnlineClient.GetDisplayErrorMessage(OnlineManager.Instance.LastLoginError));
-		onlineSettingsTab.serverErrorTransition.Show();
+		ShowServerError(GUIUtils.GetTermTranslation(OnlineClient.GetDisplayErrorMessage(OnlineManager.Instance.LastLoginError)));
 	}
 	private void ShowLinkAccountError(OnlineAccount account) {
-		// Hide while showing
-		onlineSettingsTab.transition.Hide();
+		// The reason is worked out first, then shown in place of the main view.
 		
         string reason;
 		// An account-specific failure reason is preferred and passed into the authFailedString
@@ -280,9 +295,7 @@
 		} else {
 			reason = GUIUtils.GetTermTranslation(OnlineClient.GetDisplayErrorMessage(account.LastResult));
 		}
-		// Add server error
-		onlineSettingsTab.serverErrorReasonLabel.text = reason;
-		onlineSettingsTab.serverErrorTransition.Show();
+		ShowServerError(reason);
 
 		// The error is cleared after display, so the same failure is not reported again.
 		account.ClearError();
@@ -363,36 +376,62 @@
 	private void OnNoFriendsAccountsButtonClicked(GUIButton button) {
 		SelectTab(onlineSettingsTab);
 	}
+	/// <summary>
+	/// Swaps the online tab's main view for the given sub-panel and records it as the open one.
+	/// A different sub-panel that is still open is hidden first, so two never overlap.
+	/// </summary>
+	private void ShowOnlineSubPanel(GUITransition panel) {
+		if (m_onlineSubPanel != null && m_onlineSubPanel != panel) {
+			m_onlineSubPanel.Hide();
+		}
+		onlineSettingsTab.transition.Hide();
+		panel.Show();
+		m_onlineSubPanel = panel;
+	}
+	/// <summary>
+	/// Opens a sub-panel in answer to a button on the main view. Requires the main view to be
+	/// visible and no sub-panel to be open, so double clicks do not toggle twice. Returns whether
+	/// the panel was opened, so that callers fill its content only then.
+	/// </summary>
+	private bool TryOpenOnlineSubPanel(GUITransition panel) {
+		if (m_onlineSubPanel != null || panel.IsShowing || !onlineSettingsTab.transition.IsShowing) {
+			return false;
+		}
+		ShowOnlineSubPanel(panel);
+		return true;
+	}
+	/// <summary>
+	/// Closes the given sub-panel and restores the main view. Does nothing unless that panel is
+	/// the open one. Shared by the panels' own buttons and by OnBack, so both leave a panel in the
+	/// same way.
+	/// </summary>
+	private void CloseOnlineSubPanel(GUITransition panel) {
+		if (panel == null || m_onlineSubPanel != panel) { return; }
+		m_onlineSubPanel = null;
+		panel.Hide();
+		onlineSettingsTab.transition.Show();
+		// The name check runs once more, so the main view's label matches the final choice.
+		if (panel == onlineSettingsTab.playerNameTransition) {
+			OnCustomPlayerNameInputChanged();
+		}
+	}
 	private void OnAccountFinePrintButtonClicked(GUIButton button) {
+		// One handler serves both fine-print buttons and tells them apart by reference.
 		if (button == onlineSettingsTab.showAccountFinePrintButton) {
-			// One handler serves both fine-print buttons and tells them apart by reference.
-			// Showing the fine print requires the main view to be visible and the panel to be
-			// hidden, so double clicks do not toggle twice.
-			if (!onlineSettingsTab.accountFinePrintTransition.IsShowing && onlineSettingsTab.transition.IsShowing) {
-				onlineSettingsTab.accountFinePrintTransition.Show();
-				onlineSettingsTab.transition.Hide();
-			}
+			TryOpenOnlineSubPanel(onlineSettingsTab.accountFinePrintTransition);
 		} else if (button == onlineSettingsTab.hideAccountFinePrintButton) {
-			if (onlineSettingsTab.accountFinePrintTransition.IsShowing) {
-				onlineSettingsTab.accountFinePrintTransition.Hide();
-				onlineSettingsTab.transition.Show();
-			}
+			CloseOnlineSubPanel(onlineSettingsTab.accountFinePrintTransition);
 		}
 	}
 	private void OnHideServerErrorButtonClicked(GUIButton button) {
-		// should already be hidden
-		onlineSettingsTab.serverErrorTransition.Hide();
-		// restore view
-		onlineSettingsTab.transition.Show();
+		CloseOnlineSubPanel(onlineSettingsTab.serverErrorTransition);
 	}
 
 	// player name
 	private void OnPlayerNameEditButtonClicked(GUIButton button) {
 		// Opens the name panel only from the main view, then fills it from the current accounts
 		// and name.
-		if (!onlineSettingsTab.playerNameTransition.IsShowing && onlineSettingsTab.transition.IsShowing) {
-			onlineSettingsTab.playerNameTransition.Show();
-			onlineSettingsTab.transition.Hide();
+		if (TryOpenOnlineSubPanel(onlineSettingsTab.playerNameTransition)) {
 			SetupPlayerNameContent();
 		}
 	}
@@ -460,18 +499,12 @@
 	/// matches the final choice.
 	/// </summary>
 	private void OnPlayerNameBackButtonClicked(GUIButton button) {
-		if (onlineSettingsTab.playerNameTransition.IsShowing) {
-			onlineSettingsTab.playerNameTransition.Hide();
-			onlineSettingsTab.transition.Show();
-            OnCustomPlayerNameInputChanged();
-		}
+		CloseOnlineSubPanel(onlineSettingsTab.playerNameTransition);
 	}
 
 	// player avatars
 	private void OnPlayerAvatarEditButtonClicked(GUIButton button) {
-		if (!onlineSettingsTab.playerAvatarTransition.IsShowing && onlineSettingsTab.transition.IsShowing) {
-			onlineSettingsTab.playerAvatarTransition.Show();
-			onlineSettingsTab.transition.Hide();
+		if (TryOpenOnlineSubPanel(onlineSettingsTab.playerAvatarTransition)) {
 			SetupPlayerAvatarContent();
 		}
 	}
@@ -489,10 +522,7 @@
 		}
 	}
 	private void OnPlayerAvatarBackButtonClicked(GUIButton button) {
-		if (onlineSettingsTab.playerAvatarTransition.IsShowing) {
-			onlineSettingsTab.playerAvatarTransition.Hide();
-			onlineSettingsTab.transition.Show();
-		}
+		CloseOnlineSubPanel(onlineSettingsTab.playerAvatarTransition);
 	}
 
 	private void OnShowLinkErrorClicked(GUIElement_HubSettingsAccount elem, OnlineAccount account) {
@@ -617,6 +647,8 @@
 		onlineSettingsTab.playerAvatarTransition.Hide();
 		onlineSettingsTab.customPlayerNameHintTransition.Hide();
 		onlineSettingsTab.serverErrorTransition.Hide();
+		// No sub-panel is open any more, so Back has nothing left to close here.
+		m_onlineSubPanel = null;
 		// element updates
 		for (int i = 0; i < onlineSettingsTab.accountList.ElementCount; i++) {
 			onlineSettingsTab.accountList.GetElementAt<GUIElement_HubSettingsAccount>(i).OnHiding();
